In the design condition form, any reload of the grid throws away whatever the user has typed but not yet saved. If pressing OK saves only some of the changed rows, or stops on a row with an empty FuncType, the rest of the input disappears and nothing shows which row was at fault. Confirming Delete also wipes unrelated unsaved edits. Unsaved additions, changes and removals should survive these reloads, and a row that could not be saved should be marked. A refused removal should show its row again, and a selected row that was never saved should still go away on Delete.

The loss comes from how BindData works together with its callers. It asks DesignConditionHelper.Get for a table and assigns the result to dgvDesignCon.DataSource without looking at what the old table still holds. A DataTable carries its pending work in the state of its rows, so replacing the table drops every added, modified or deleted row that has not reached the helper.

The OK handler makes this worse because it works on the result of GetChanges, which is a copy. When a row is saved, nothing in the bound table records it, and when a row fails, nothing records that either. The handler only keeps one flag for the whole run, so by the time BindData runs there is no way to tell saved rows from unsaved ones.

Take two changed rows. The first is new, with OutDBT set to 38 and FuncType left empty, and the second is an existing row whose OutDBT goes from 35 to 36. Today the cast of FuncType to int throws on DBNull for the first row, message 1032 appears, the second row is never tried, and BindData then replaces the table. The new row is gone and the second one is back at 35.

With the change, the same press still throws at the same cast and still shows 1032. The new row comes back in the reloaded grid with OutDBT 38 and an error mark, and the second row comes back with 36, still counted as modified. The user picks a FuncType, presses OK again, and both rows are sent to the helper.

I want BindData itself to do the carrying over, instead of having each caller collect rows and hand them in. Every reload passes through it, so the rule becomes simple: whatever is still pending in the bound table is put onto the new one. The callers then only need to leave the row states truthful. On the first load there is no table yet, so that case has to give an empty list.

For the states to be truthful, OK has to walk the rows of the bound table and not a copy. After the helper reports success I call AcceptChanges on that row, which makes it unchanged, or takes it out of the table if it was a deletion. I collect the rows in a list first, because accepting a deletion while enumerating dt.Rows would break the loop. It also helps when Get returns null and the old table stays: rows already saved are no longer pending, so another OK does not add them a second time.

The obvious alternative is to skip the reload when something fails and keep the old table on screen. I decide against it because a row that was just added has no ID in that table: Add receives only the field values and returns something used as a bool. A later change or removal of that row would then have no ID to work with. Reloading first and putting the leftovers back avoids that.

Putting a row back depends on its state. An added row becomes a new row with the editable columns copied. A modified row is looked up by its old ID, and only the columns that really differ from their loaded values are copied, so fresh values in the other columns survive. A deleted row is looked up the same way and deleted again. I compare IDs as text, since the handler already parses the ID through ToString and I don't want to rely on the exact column type.

Some rows have nowhere to return to. If a modified row has just been removed with the Delete button, its ID is absent from the new table and its edits are dropped, which is right. The lookup must also skip rows already deleted again in the new table, because reading the current value of a deleted row throws.

A deletion the helper refuses needs separate treatment. Leaving it pending would keep the row hidden while it still exists in storage, so I call RejectChanges and the row shows again. If the helper throws instead, the outcome is unknown, and the deletion stays pending like any other row that was not reached.

For the mark I use RowError, which a bound DataGridView shows in the row header. I set it just before a row is tried and clear it once the row is saved, so an exception leaves it on exactly the row that caused it. Its text is message 5004, probably the wording for a save that falls short, which avoids inventing a new code. Whether the row headers are visible in this grid still has to be checked; if they are hidden, the data is kept but the mark does not show.

Carrying rows over has one side effect on Delete. A new row with no ID used to vanish with the reload, and now it would come back every time. So I take selected rows in the Added state out of the table before BindData runs. This reads SelectedRows, while the IDs come from SelectedVales; the two probably follow the same selection, but that needs confirming. The messages on that path stay as they are.

I keep the loop stopping at the first exception. Going on with later rows would change what gets saved after an error, and it is not needed once the untried rows survive. The main window and a form test both create the form with the parameterless constructor, which I leave alone, so they are unaffected.

A test should pin down four things. After an OK with an empty FuncType, the new row is still there with its values and a mark, and a later modified row is still modified. After a full success, no row is pending. After a refused deletion, the row is back and unchanged. After Delete on one row, an edit on another row survives, while a selected row that was never saved is gone.

@@ -3,8 +3,9 @@
  * edits back. On load the grid is bound to the helper's table, and the two combo columns get small
  * lookup tables that map stored integer codes to display text. OK walks only the changed rows of
  * the bound table and deletes, adds or updates each one through the helper. Delete removes the
- * selected IDs after the user confirms. Both paths finish with BindData, so the grid is reloaded
- * and any pending edits are dropped.
+ * selected IDs after the user confirms. Both paths finish with BindData, which reloads the grid
+ * and carries over the rows that are still not saved. A row that failed to save keeps an error
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class FrmDesignCondition : VALVAFEN.UIUtil.BaseForm
     {
+        // The columns the user can edit; these are carried over when the table is reloaded.
+        private static readonly string[] EditColumns =
+        {
+            "IsCooling", "OutDBT", "OutWBT", "InDBT", "InWBT", "InRelativeHumidity", "FuncType", "OutRelativeHumidity"
+        };
+
         public FrmDesignCondition()
         {
             InitializeComponent();
@@ -43,13 +50,77 @@
 
         private void BindData()
         {
+            // There is no table yet on the first load, and so nothing to carry over.
+            DataTable bound = dgvDesignCon.DataSource as DataTable;
+            List<DataRow> pending = bound == null ? new List<DataRow>() : GetPendingRows(bound);
             DataTable dt= DesignConditionHelper.Get();
             // On a null result the grid keeps its previous DataSource, so a failed reload after a
             // save leaves the old rows on screen.
             if (dt!=null)
             {
+                RestorePendingRows(dt, pending);
                 dgvDesignCon.DataSource = dt;
             }
+        }
+
+        // Lists the added, modified and deleted rows of the table in row order.
+        private static List<DataRow> GetPendingRows(DataTable dt)
+        {
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Unchanged)
+                {
+                    pending.Add(dr);
+                }
+            }
+            return pending;
+        }
+
+        // Repeats the pending work of the old table on a freshly loaded one.
+        private static void RestorePendingRows(DataTable dt, List<DataRow> pending)
+        {
+            foreach (DataRow source in pending)
+            {
+                bool added = source.RowState == DataRowState.Added;
+                DataRow target = added ? dt.NewRow() : FindRow(dt, source["ID", DataRowVersion.Original].ToString());
+                // The row no longer exists, so its edits have nowhere to go.
+                if (target == null)
+                {
+                    continue;
+                }
+                if (source.RowState == DataRowState.Deleted)
+                {
+                    target.Delete();
+                    continue;
+                }
+                foreach (string column in EditColumns)
+                {
+                    // For an existing row only the values the user changed are copied.
+                    if (added || !object.Equals(source[column], source[column, DataRowVersion.Original]))
+                    {
+                        target[column] = source[column];
+                    }
+                }
+                if (added)
+                {
+                    dt.Rows.Add(target);
+                }
+                target.RowError = source.RowError;
+            }
+        }
+
+        private static DataRow FindRow(DataTable dt, string id)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The current values of a deleted row can not be read.
+                if (dr.RowState != DataRowState.Deleted && dr["ID"].ToString() == id)
+                {
+                    return dr;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,25 +187,38 @@
         {
             try
             {
-                // GetChanges returns only added, modified and deleted rows, or null when nothing
-                // changed; in that case no message is shown. A DataSource that is not a DataTable
-                // leaves dt null, and the exception that follows ends in message 1032.
+                // Only added, modified and deleted rows are saved; when there are none, no message
+                // is shown. A DataSource that is not a DataTable leaves dt null, and the exception
+                // that follows ends in message 1032. The rows belong to the bound table itself, so
+                // accepting a saved row leaves only the unsaved ones pending.
                 DataTable dt = dgvDesignCon.DataSource as DataTable;
-                DataTable dt1 = dt.GetChanges();
-                if (dt1 != null)
+                List<DataRow> pending = GetPendingRows(dt);
+                if (pending.Count > 0)
                 {
                     bool message = true;
-                    foreach (DataRow dr in dt1.Rows)
+                    foreach (DataRow dr in pending)
                     {
                         if (dr.RowState == DataRowState.Deleted)
                         {
                             // The current values of a deleted row can no longer be read, so its ID
                             // is taken from the Original version.
                             int id = int.Parse(dr["ID", DataRowVersion.Original].ToString());
-                            message &= DesignConditionHelper.Delete(id);
+                            if (DesignConditionHelper.Delete(id))
+                            {
+                                dr.AcceptChanges();
+                            }
+                            else
+                            {
+                                // A refused deletion is taken back, so the row shows again.
+                                message = false;
+                                dr.RejectChanges();
+                            }
                             continue;
                         }
 
+                        // The mark is set first and cleared after the save, so that an exception
+                        // leaves it on the row that caused it.
+                        dr.RowError = VALVAFEN.Comm.Localization.GetShonMsg("5004");
                         // The success message is shown only when every changed row was saved.
                         int isCooling = VALVAFEN.Common.Utiltity.ConvertInt(dr["IsCooling"].ToString());
                         string outDbt = dr["OutDBT"].ToString();
@@ -147,15 +231,22 @@
                         // here.
                         int FunType = (int)dr["FuncType"];
                         string OutRelativeHumidity = dr["OutRelativeHumidity"].ToString();
+                        bool saved = false;
                         // Add is given the individual field values, while Update is given the
                         // whole row.
                         if (dr.RowState == DataRowState.Added)
                         {
-                            message &= DesignConditionHelper.Add(isCooling, outDbt, outWbt, Indbt, InWbt, InRelativeHumidity, FunType, OutRelativeHumidity);
+                            saved = DesignConditionHelper.Add(isCooling, outDbt, outWbt, Indbt, InWbt, InRelativeHumidity, FunType, OutRelativeHumidity);
                         }
                         else if (dr.RowState == DataRowState.Modified)
                         {
-                            message &= DesignConditionHelper.Update(dr);
+                            saved = DesignConditionHelper.Update(dr);
+                        }
+                        message &= saved;
+                        if (saved)
+                        {
+                            dr.RowError = "";
+                            dr.AcceptChanges();
                         }
                     }
                     if (message)
@@ -172,8 +263,8 @@
             {
                 MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1032"));
             }
-            // The rebind runs even after an error. It replaces the table, so unsaved edits are
-            // discarded and row states start clean.
+            // The rebind runs even after an error. It replaces the table; saved rows start clean,
+            // and rows that were not saved are carried over as pending.
             BindData();
         }
 
@@ -235,6 +326,21 @@
                 {
                     MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1031"));
                 }
+                // A new row that was never saved has no ID for the helper. A selected one is taken
+                // out of the table here, because BindData would carry it over.
+                List<DataRow> newRows = new List<DataRow>();
+                foreach (DataGridViewRow row in dgvDesignCon.SelectedRows)
+                {
+                    DataRowView view = row.DataBoundItem as DataRowView;
+                    if (view != null && view.Row.RowState == DataRowState.Added)
+                    {
+                        newRows.Add(view.Row);
+                    }
+                }
+                foreach (DataRow dr in newRows)
+                {
+                    dr.Delete();
+                }
                 // The reload happens only after the user confirms; on Cancel the grid is left as
                 // it is.
                 BindData();
